When the enemy table asset is malformed, loading fails with errors that say nothing useful. A missing asset gives a null reference. A bad count line, or a row with a mistyped number, gives a bare "input string was not in a correct format" with no position. A short row, or fewer rows than the count announces, gives an index-out-of-range error. Whoever edits the table then has to hunt through dozens of lines by hand. Loading should fail with a message that names the asset path or the offending line, plus what was expected. A count line that is negative should also be rejected rather than silently yielding an empty table. Well-formed tables must load exactly as they do now.

ReadEnemyScriptData reads a comma-separated asset through ReadFileOut. It takes the first line as a row count with int.Parse, then for each i from 0 to the count minus 1 splits line i + 1 on commas. It then reads 64 fields by position, using int.Parse or float.Parse with the invariant culture, and adds the result under key i. Any mistake in the asset surfaces as whatever exception the runtime throws first, and none of those messages carries a line number.

Here is how each kind of mistake fails today. If the asset is absent, or is not a TextAsset, Resources.Load(path) as TextAsset yields null and text.text throws a NullReferenceException. The doc comment on ReadFileOut even says so. If the first line is not a number, int.Parse throws a FormatException without context. If the count is larger than the number of lines, the loop parses the rows that exist and then indexes past the end of data. If a row has fewer than 64 fields, sVal[n] throws IndexOutOfRangeException for whichever column is first missing. If a number is mistyped, or too big for int, the result is a FormatException or OverflowException that names neither the row nor the value.

I want each of these to become one clear exception that points at the place in the asset. For data problems I keep FormatException, since that is already the type thrown for most of them and it is the honest category. For a missing asset I throw FileNotFoundException carrying the path, which needs System.IO imported. The message says "Text asset not found in Resources" rather than mentioning enemies, because ReadFileOut is public, static and takes any path. I also mend its doc comment, which currently promises a null-reference failure.

For the count line I switch to int.TryParse with the same default style and culture as int.Parse. Trailing '\r' from CRLF files is accepted exactly as before, because the integer style allows trailing white space and carriage return is in that set. On failure, or on a negative value, I throw a FormatException quoting the trimmed first line. A negative count is a change of behaviour: today the loop simply never runs, and the table comes up empty with no complaint. An empty enemy table with a negative count is certainly a broken asset, so failing loudly is what the task wants. A count of zero stays valid.

Right after creating the dictionary, I compare data.Length - 1 with _enemyBaseCnt and throw if fewer lines follow the count than it announces. The dictionary then exists and is empty, where today it would hold the rows that happened to parse before the index ran off the end. Because _bReadEnemyScriptData is set before parsing starts, later calls still return at once. GetEnemyData then answers null for everything instead of answering for a random prefix, which I think is the more honest state after a failure.

The per-row part is the core of the work. I want the row number in every message, and I want the field count checked before any positional read. I could write a TryParse call with a message for each of the 57 numeric columns. That would rewrite nearly every line of the parse and spread one concern across the whole block. Instead I move the body of the loop into a private static method, ParseEnemyRow(string line, int row). It splits the line and checks the field count against a new constant EnemyFieldCount of 64. It then runs the existing positional reads inside a try block. The reads themselves stay exactly as they are, with the same columns, the same Trim calls and the same invariant-culture floats. So there is no chance of shifting a column while adding diagnostics.

The catch blocks take FormatException and OverflowException, the two failures the int and float parsers can still raise once the length is guaranteed. Each is rethrown as a FormatException through a small helper, RowError. The helper builds the message from the asset line number, the data row and the trimmed index field of the row, which is what a designer searches for, plus the inner message. The original exception is kept as the inner one. I use two catch blocks with a shared helper rather than an exception filter, so the file does not depend on a particular C# language version.

The row numbering has to be stated precisely, because an off-by-one here would send people to the wrong line. Data row i is read from data[i + 1]. Since the count sits on the first line, that is line i + 2 when counting from 1. The messages say "line {row + 2} (data row {row})". The doc comment on ParseEnemyRow spells this out, and _enemyBaseCnt's description as the count from the first line stays accurate.

The loop itself shrinks to one call, _enemyScriptData.Add(i, ParseEnemyRow(data[i + 1], i)), and keeps the comment explaining that the key is the loop counter. Keys, order and the row-position lookup in GetEnemyData are untouched. So _enemyData.ReadEnemyScriptData() followed by _enemyData.GetEnemyData(index), as GameDataManager uses them, gets the same EnemyData objects from a well-formed asset. A failure partway still leaves the rows before the bad one in the dictionary, as today, because Add only runs after a row has parsed completely.

The comment above the split used to say each row needs 64 fields read by position 0 to 63. I reword it to refer to EnemyFieldCount, and keep the warning that there is no quoting, so a comma inside a name shifts every later column. The field-count check catches the case where a comma goes missing. It cannot catch an extra comma, which yields more than 64 fields and parses silently shifted unless a text value lands in a numeric column. In that case the row error fires with the right line, which is still far better than today.

Take an asset "3\nA\nB" with no trailing newline. Split gives three entries, so two lines follow the count. Today row 0 fails first anyway, on int.Parse("A"), with a bare FormatException. If those two rows were well-formed, the old code would throw IndexOutOfRangeException at data[3]. The new code throws "Enemy table announces 3 rows on line 1 but only 2 lines follow it." With a trailing newline, "3\nrow\nrow\n" gives four entries, and the third data row is the empty string. Today "".Split(',') yields one empty field, and int.Parse("") fails with no location. Now ParseEnemyRow reports "Enemy table line 4 (data row 2) has 1 fields but needs at least 64."

Take a well-formed row at data row 5 whose hp column holds "12O" with a letter O. Today the message is only the runtime's format error. Now it becomes "Enemy table line 7 (data row 5, index field '…') holds a value that is not a valid number:", followed by that same runtime text, with the original exception attached.

Tests should pin several things. A valid asset, with CRLF endings and a trailing newline, should load the same objects under the same keys. A missing path should raise FileNotFoundException whose FileName is the path. A non-numeric first line and a negative count should each raise FormatException naming line 1. A count exceeding the available lines should leave an empty dictionary. A 63-field row should name line row + 2 and report 63 fields. A bad number, and an int overflow such as "99999999999", should both come out as FormatException with the right line and a non-null InnerException.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public class EnemyDataTable
@@ -24,19 +25,27 @@
 	/// partway.
 	/// </summary>
 	public bool _bReadEnemyScriptData = false;
+	/// <summary>
+	/// Fields every data row must hold; columns are read by position 0 to EnemyFieldCount minus 1.
+	/// </summary>
+	private const int EnemyFieldCount = 64;
 	public EnemyDataTable()
 	{
 	}
 	
 	/// <summary>
 	/// Splits on '\n' only, so CRLF files leave a trailing '\r' on each line, which the Trim calls
-	/// and number parsing below tolerate; a missing asset leaves text null and the access throws.
+	/// and number parsing below tolerate; a missing or non-text asset throws FileNotFoundException
+	/// naming the path instead of failing on a null reference.
 	/// </summary>
 	public static string[] ReadFileOut(string path)
 	{
 		string[] assetData;
 
 		TextAsset text = Resources.Load(path) as TextAsset;
+		if (text == null)
+			throw new FileNotFoundException("Text asset not found in Resources: " + path, path);
+
 		assetData = text.text.Split('\n');
 
 		return assetData;
@@ -53,15 +62,45 @@
 
         string[] data = ReadFileOut(path);
 		
-		_enemyBaseCnt = int.Parse(data[0]);
+		// The first line holds the number of data rows that follow.
+		int rowCount;
+		if (!int.TryParse(data[0], out rowCount) || rowCount < 0)
+			throw new FormatException(string.Format(
+				"Enemy table line 1 must hold the row count, but holds '{0}'.", data[0].Trim()));
+
+		_enemyBaseCnt = rowCount;
 		_enemyScriptData = new Dictionary<int, EnemyData>();
 
+		// Every announced row must be present; a count larger than the file fails here with the
+		// numbers involved rather than partway through the loop.
+		if (data.Length - 1 < _enemyBaseCnt)
+			throw new FormatException(string.Format(
+				"Enemy table announces {0} rows on line 1 but only {1} lines follow it.",
+				_enemyBaseCnt, data.Length - 1));
+
 		for (int i = 0; i < _enemyBaseCnt; i++)
 		{
-			// Each row needs at least 64 fields, read by position 0 to 63; the split has no
-			// quoting, so a comma inside a field shifts every later column.
-			string[] sVal = data[i + 1].Split(',');
-			
+			// The key is the loop counter i, so lookups go by row order and keys never repeat.
+			_enemyScriptData.Add(i, ParseEnemyRow(data[i + 1], i));
+		}
+	}
+
+	/// <summary>
+	/// Parses one data row; row is the zero-based data row, found on line row + 2 of the asset.
+	/// Throws FormatException naming that line when fields are missing or a number is malformed.
+	/// </summary>
+	private static EnemyData ParseEnemyRow(string line, int row)
+	{
+		// Each row needs at least EnemyFieldCount fields, read by position; the split has no
+		// quoting, so a comma inside a field shifts every later column.
+		string[] sVal = line.Split(',');
+		if (sVal.Length < EnemyFieldCount)
+			throw new FormatException(string.Format(
+				"Enemy table line {0} (data row {1}) has {2} fields but needs at least {3}.",
+				row + 2, row, sVal.Length, EnemyFieldCount));
+
+		try
+		{
 			EnemyData newData = new EnemyData();
 			newData._index = int.Parse(sVal[0]);
 			newData._nameKOREA = sVal[1].Trim();
@@ -129,9 +168,27 @@
 			newData._evolutionStone = int.Parse(sVal[62]);
 			newData._questTable = int.Parse(sVal[63]);
 
-			// The key is the loop counter i, so lookups go by row order and keys never repeat.
-			_enemyScriptData.Add(i, newData);
-		}
+			return newData;
+		}
+		catch (FormatException e)
+		{
+			throw RowError(row, sVal, e);
+		}
+		catch (OverflowException e)
+		{
+			throw RowError(row, sVal, e);
+		}
+	}
+
+	/// <summary>
+	/// Wraps a number parsing failure with the asset line, the data row and the row's index field,
+	/// keeping the original exception as the inner one.
+	/// </summary>
+	private static FormatException RowError(int row, string[] sVal, Exception inner)
+	{
+		return new FormatException(string.Format(
+			"Enemy table line {0} (data row {1}, index field '{2}') holds a value that is not a valid number: {3}",
+			row + 2, row, sVal[0].Trim(), inner.Message), inner);
 	}
 
 	/// <summary>
